The last-push AI plays by fixed numbers: the manpower and money at which it levies, when and how much it borrows from the richest faction member, the loyalty and morale at which it pays, the morale at which pinned soldiers plunder, and the energy wanted for coolies before a march. Balancing the warlord means changing code. Designers should be able to set these on the component in the Inspector, as they do its patrol spots. Untouched, the AI must play as today. No loan should serve an army too large to levy, and impossible money or energy values should be corrected.

The component already takes its geography from the Inspector: Shanghai is a public field that a designer fills in. Its temper is not set there. The manpower at which an army raises troops, the size of a loan, and the loyalty and morale that trigger pay or plunder are all literals inside Resolve. Anyone who wants a more desperate or more careful warlord has to open the script and recompile, and two scenes cannot hold two different temperaments.

The literals are also tied together in a way that is easy to break. The 100 money that a levy wants occurs in three conditions: the first levy test, the test that opens the loan branch, and the retry after the loan. If someone raised only the first to 150, a warlord holding 120 would neither levy nor borrow, because the loan branch would still ask for less than 100. One levyMoney value read in all three places removes that trap.

I make eight values public fields, initialised to today's numbers: levyManpower 10000, levyMoney 100, borrowManpower 5000, borrowShare 0.2, payLoyalty 50, payMoral 3, plunderMoral 2 and marchCooliesEnergy 3. Public fields with attributes match how the class already exposes its settings. Unity keeps the initialiser for a field that a saved scene or prefab has no value for, so existing instances should come up with the present behaviour without anyone touching them.

I considered private constants, which would cure the repetition but leave designers where they are. A separate settings asset would let several warlords share numbers, but it needs a new type and a reference that every existing instance would have to be given, and a missing reference would then need its own fallback. For eight numbers used by one component, fields are the proportionate answer.

I leave some literals alone on purpose. The 2 energy for a levy and the 1 energy for pay and plunder look like the price of the action, probably matching what ActionsManager charges, and a designer who lowered them here could push a warlord below zero. The 3 energy for coolies before a march is different. The comment beside it says it is more than the 1 asked earlier for the same hire, so it is a choice about keeping energy in hand, and that is worth exposing.

Making the two manpower limits independent opens a case that cannot arise today. At present an army under 5000 is always under 10000 too, so the loan branch never serves an army that the levy test would turn away on size. With levyManpower at 4000 and borrowManpower still at 5000, an army of 4500 whose warlord holds 80 money would fail the first test, enter the loan branch, and could then levy through the retry, which does not look at manpower at all. I therefore have the loan branch ask for manpower at or below levyManpower as well. With the defaults that extra condition is always true when the other one is, so nothing changes.

I could instead clamp borrowManpower to levyManpower in OnValidate, but that callback can run while a number is still being typed. Entering 12000 might pass through 1 on the way, and the loan limit would be dragged down to 1 and stay there. Testing both limits at the point of use has no such side effect. OnValidate is still right for bounds that concern one field alone: levyMoney is held at 0 or more, and marchCooliesEnergy at 1 or more so that it never asks less than the earlier hire does. The share gets a Range from 0 to 1, since a loan above the lender's whole purse makes no sense.

Take an army of 4000 whose Controller is the warlord, who has 80 money and 2 energy, while the richest other member has 57. Under the present lines the transfer is 57 times 0.2 rounded down, which is 11. The warlord reaches 91, and the retry fails because it wants 100. With the defaults the new lines give the same 11, the same 91 and the same refusal. With borrowShare at 0.5 the transfer is 28, the warlord reaches 108, and the levy goes ahead.

Pay shows the same pattern. An unpaid army with loyalty 55 and morale 4 is passed over now, since 55 is not below 50 and 4 is not at or below 3. The defaults keep that. With payLoyalty at 60 the army qualifies, and the existing check on energy and on calculatePay still decides whether the money is there. I keep the strict comparison for loyalty and the inclusive one for morale, and the tooltips say "below" and "at or below" to match.

One quirk stays as it is. The loan moves money even when it does not lift the warlord to the levy price, or when energy is short. That can be questioned, but changing it would alter results for the default settings, which this work promises not to do. A share of 0 now gives designers a way to switch the loans off.

Four comments quote the numbers that become settings: the one on the 20% gift, the one on who is paid, the one on plunder at morale 2, and the one on energy before a march. Each would turn false as soon as a value is changed, so they name the fields instead. The worked figure of 57 giving 11 stays useful, provided it says that it holds at a share of 0.2.

The game setup assigns this AI to its warlord by the string "SunChanfangLastPushAI", so the class name and the Resolve signature stay. Tests should pin the defaults at their edges: manpower 10000 levies and 10001 does not, loyalty 49 is paid and 50 is not when morale is above 3. They should also cover the 4500 army with levyManpower at 4000, where no money may move. What LeverTroupes charges still has to be checked before anyone sets levyMoney under 100.

@@ -17,6 +17,39 @@
     public List<ProvinceSpots> RailwaysPatrol;
     public ProvinceSpots Shanghai;
 
+    [Header("Levies")]
+    [Tooltip("Armies at or below this manpower raise troops.")]
+    public int levyManpower = 10000;
+    [Tooltip("Money the warlord must hold to raise troops. Below it, he may borrow.")]
+    public int levyMoney = 100;
+
+    [Header("Loans from the richest faction member")]
+    [Tooltip("Only armies below this manpower, and small enough for a levy, cause a loan.")]
+    public int borrowManpower = 5000;
+    [Tooltip("Share of the richest member's money taken by one loan. 0 disables loans.")]
+    [Range(0f, 1f)]
+    public float borrowShare = 0.2f;
+
+    [Header("Pay and plunder")]
+    [Tooltip("Unpaid armies below this loyalty are paid.")]
+    public int payLoyalty = 50;
+    [Tooltip("Unpaid armies at or below this morale are paid.")]
+    public int payMoral = 3;
+    [Tooltip("Pinned soldier armies at or below this morale plunder.")]
+    public int plunderMoral = 2;
+
+    [Header("March")]
+    [Tooltip("Energy the warlord must hold to hire coolies just before a march.")]
+    public int marchCooliesEnergy = 3;
+
+    // Only single-field bounds belong here: this can run while a number is still being typed, so
+    // clamping one field to another would spoil the second one.
+    private void OnValidate()
+    {
+        levyMoney = Mathf.Max(0, levyMoney);
+        marchCooliesEnergy = Mathf.Max(1, marchCooliesEnergy);
+    }
+
     public void Resolve(PnjManager pj)
     {
         var myarmies = pj.GetListArmies();
@@ -33,24 +66,25 @@
                 ActionsManager.manager.ReclaimDistrict(pj, item, false);
             }
 
-            if(item.manpower <= 10000 && item.Controller == pj && pj.Energie >= 2 && pj.Argent >= 100)
+            if(item.manpower <= levyManpower && item.Controller == pj && pj.Energie >= 2 && pj.Argent >= levyMoney)
             {
                 ActionsManager.manager.LeverTroupes(pj, item, false);
             }
-            else if(item.manpower < 5000 && pj.Argent < 100)
+            // Both limits are checked so that no loan is made for an army too large to levy.
+            else if(item.manpower <= levyManpower && item.manpower < borrowManpower && pj.Argent < levyMoney)
             {
                 var richestmember = pj.faction.GetRichestFactionCharacter();
                 if (richestmember != null && richestmember != pj)
                 {
-                    // The richest other member gives 20% of their money, rounded down, so 57 money
-                    // moves 11. The levy is then retried if this lifts pj to 100.
-                    int transfer = (int)Mathf.Floor(richestmember.Argent * 0.2f);
+                    // The richest other member gives borrowShare of their money, rounded down, so at
+                    // 0.2, 57 money moves 11. The levy is then retried if this lifts pj to levyMoney.
+                    int transfer = (int)Mathf.Floor(richestmember.Argent * borrowShare);
 
                     pj.Argent += transfer;
                     richestmember.Argent -= transfer;
                 }
 
-                if (item.Controller == pj && pj.Energie >= 2 && pj.Argent >= 100)
+                if (item.Controller == pj && pj.Energie >= 2 && pj.Argent >= levyMoney)
                 {
                     ActionsManager.manager.LeverTroupes(pj, item, false);
                 }
@@ -63,8 +97,8 @@
 
             if(item.provinceSpots != null && !item.Paid)
             {
-                // Only unpaid armies below 50 loyalty, or at morale 3 or lower, are paid.
-                if(item.loyaute < 50 || item.moral <= 3)
+                // Only unpaid armies below payLoyalty, or at morale payMoral or lower, are paid.
+                if(item.loyaute < payLoyalty || item.moral <= payMoral)
                 {
                     if (pj.Energie >= 1 && pj.Argent >= item.calculatePay())
                     {
@@ -87,8 +121,8 @@
                 {
                     item.Pinned = true;
                     item.Controller.Energie--;
-                    // A pinned soldier army at morale 2 or lower plunders instead of marching.
-                    if (item.Soldats && pj.Energie >= 1 && item.moral <= 2)
+                    // A pinned soldier army at morale plunderMoral or lower plunders instead of marching.
+                    if (item.Soldats && pj.Energie >= 1 && item.moral <= plunderMoral)
                     {
                         ActionsManager.manager.Plunder(pj, item, false);
                     }
@@ -96,9 +130,9 @@
                 }
                 else
                 {
-                    // Hiring coolies before a march needs 3 energy here, more than the 1 asked
-                    // earlier in the loop.
-                    if (item.coolies < item.manpower && item.Soldats && pj.Energie >= 3)
+                    // Hiring coolies before a march needs marchCooliesEnergy here, by default more
+                    // than the 1 asked earlier in the loop.
+                    if (item.coolies < item.manpower && item.Soldats && pj.Energie >= marchCooliesEnergy)
                     {
                         ActionsManager.manager.RecruitCoolies(pj, item, false);
                     }
